The two voice download methods in AudioPlayer can return true when no audio was saved. If the download fails with an exception, or the SILK decoder cannot be started, the error is logged and the caller is still told that the file is ready. A decoder that never finishes blocks the caller forever, and its messages are mostly lost.

Both methods should return true only when the complete audio is on disk. A failed attempt should leave no partial audio under the final name, a stuck decoder should be stopped, and every decoding failure should be logged with the decoder's own output.

Both public download methods start with DecodeOk set to true, and the only statement that can change it is the call to DecodeAmrToWavFile. When DownLoadAudio.HttpDownloadFile throws, control goes to the catch block, which logs the exception and falls through to the return of DecodeOk. The caller therefore gets true although nothing was decoded and possibly nothing was saved.

DecodeAmrToWavFile repeats the pattern one level down. returnSilkDecodeResult starts as true and the catch block only logs. If Silk_V3_Decodec_E.exe is missing, Start throws and the method returns true. The same happens after exit code 0 if File.Delete on the downloaded file throws, because the check for the WAV file is then skipped.

Take a file named a1.amr whose download throws. Under the present lines DecodeOk is still true after the catch, so the method returns true with no a1.wav written. Under the new lines the shared catch block logs the same "下载或解码Amr文件出错" message and returns false. If the download works but the decoder cannot start, today's answer is again true; with a result that starts as false and is set only after the WAV file is in place, it becomes false.

The obvious small fix is to set the flag to false in each catch block. That cures the exceptions but not the files. The present code has the decoder write straight to localWavFilePath, so a decoder that fails halfway can leave a truncated WAV file under the final name. Code that tests for that file before downloading again, which callers probably do, would then accept the truncated file. A stale WAV file from an earlier run would also satisfy the File.Exists check after exit code 0, even if the decoder wrote nothing this time.

I therefore want each step to work on a temporary name and to take the final name only when it is complete. The download goes to the local path plus ".part", and the decoder writes to the WAV path plus ".tmp.wav". Any leftover with the temporary name is removed first, so a non-empty file there can only come from the current attempt. The decoder's temporary name still ends in ".wav" in case the program looks at the extension. That it accepts any output name is an assumption that still has to be checked with the real executable.

Deleting localWavFilePath before decoding would be simpler, but it would throw away a good WAV file whenever a repeated attempt fails. With the temporary name, an existing WAV file is replaced only after the decoder has exited with code 0 and produced content. The replacement is a delete followed by a move, so there is a short moment without a file under the final name, which I accept here.

HttpDownloadFile is called as a plain statement, so I cannot rely on it to report every failure by throwing. Checking that the ".part" file exists and is not empty covers the case where it handles an error internally and writes nothing. A transfer that is cut short without an exception would still pass this check, and closing that gap would have to happen inside the downloader.

The decoder run has a second problem. Standard output is redirected, but only BeginErrorReadLine is called, so nobody reads the output pipe. If the decoder prints more than the pipe holds, it blocks on the write while the caller blocks in WaitForExit, and neither ever continues. Reading both streams asynchronously removes that cause. For any other hang, the wait gets a limit of 30000 milliseconds, after which the process is killed and the method returns false. Decoding a voice message is probably far quicker than that, so the limit should only affect a stuck process.

WaitForExit with a timeout can return before the asynchronous readers have delivered their last lines. When it reports that the process has exited, I call the parameterless WaitForExit as well, which waits for the end of both streams. After a kill I wait at most 5000 milliseconds, so that the process normally releases the temporary WAV file before it is deleted. Kill itself can throw if the process ends at that very moment, so that step catches and logs its own exception.

The logging in GetErrorOutput depends on timing. It writes a line only if the process has already exited with code 1 when that line arrives, yet error lines normally arrive while the process is still running. A decoder that exits with code 3 logs nothing at all: the present method returns false without any message. In the new flow, the lines of both streams are collected in a StringBuilder and logged once when the decoder fails or times out, together with the exit code in the first case. The two streams deliver on different threads, so appending and reading both take a lock on that builder. The Console.WriteLine goes away with the handler, since the log then carries the same text.

The source file needs some care. Today exit code 0 deletes it even if no WAV file appeared. I delete it only once the decoder has exited with code 0 and the temporary WAV file has content, so a run that produces nothing keeps its input for inspection, as a run with a non-zero exit code already does. Failing to delete the source must not turn a good decode into a failure, so that deletion logs its exception and carries on. It still happens before the WAV file takes its final name, so it can never remove the finished result if the two paths refer to the same file.

Both public methods contain the same sequence, and repairing it twice invites the two copies to drift apart. I move the download, the suffix test and the decoding into one private method. The real differences stay where they are: the voice package method uses Path.Combine and appends LoginName and SN to the URL, while the fast method joins with "/" and leaves the URL alone. The file name check and its log message remain in both. The closing quotation mark missing after the WAV path in the decoder's arguments is added as well; the usual Windows argument parsing gives the same second argument either way.

The signatures do not change, and the case-sensitive ".wav" rule stays. Such a download is kept under its own name, localWavFilePath is not written, and the decoder is not started. The difference is that true now requires the downloaded file to have content. Callers that ignored the return value notice nothing there, while callers that test it will now take their failure branch in cases that used to look successful. MakeRightDetailsHtml.cs uses DealSoundHttpPath, which this work does not touch.

Tests should pin down the results that used to be wrong: a failing download and a missing decoder both return false and leave no ".part" or ".tmp.wav" file behind. A stub decoder that exits with code 0 without writing anything should return false and leave both an older WAV file and the source in place. A stub that prints a large amount to standard output should finish normally, and one that sleeps past the limit should be stopped. A successful run should return true, with the WAV file present and the source gone.

@@ -2,7 +2,8 @@
  * Handles voice message files. GetWavTime reads a file's length through MCI. Both download methods
  * fetch a URL into the audio folder with DownLoadAudio.HttpDownloadFile and, for names not ending
  * in ".wav", run the bundled Silk_V3_Decodec_E.exe through DecodeAmrToWavFile to produce the WAV
- * file. PlayAudio and StopAudioPlay drive the shared player in PublicData.Instance.SPlayer.
+ * file. They return true only when the audio is complete on disk. PlayAudio and StopAudioPlay drive
+ * the shared player in PublicData.Instance.SPlayer.
  * GetAduioFolderPath builds the per-site storage folder, and GetNameFromUrl and DealSoundHttpPath
  * turn URLs into a file name and a full address. Most methods log exceptions and return a default
  * value instead of throwing.
@@ -21,6 +22,15 @@
     {
         string shortPath = string.Empty;
 
+        // Files being written carry one of these suffixes and get their final name once complete.
+        private const string TempDownloadSuffix = ".part";
+        private const string TempWavSuffix = ".tmp.wav";
+
+        // A decoder still running after this time is treated as stuck and killed.
+        private const int DecodeTimeoutMilliseconds = 30000;
+        // How long to wait for a killed decoder to release its files.
+        private const int KillTimeoutMilliseconds = 5000;
+
         #region 播放音频
 
         [DllImport("Kernel32", CharSet = CharSet.Auto)]
@@ -71,31 +81,42 @@
         }
 
         /// <summary>
-        /// 获取错误输出
-        /// </summary>
-        /// <param name="sendingProcess"></param>
-        /// <param name="outLine"></param>
-        private static void GetErrorOutput(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            // Called once per stderr line after BeginErrorReadLine. A line is logged only if the
-            // decoder has already exited with code 1 when that line arrives.
-            var p = sendingProcess as System.Diagnostics.Process;
-            if (p.HasExited && p.ExitCode == 1)
-            {
-                Console.WriteLine(outLine.Data);
-                Logger.debug("SILK解码错误信息:"+outLine.Data);
-            }
-        }
+        /// 收集解码器输出的一行
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="line"></param>
+        private static void AppendDecoderOutput(StringBuilder output, string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            // Stdout and stderr lines can arrive on different threads.
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// 读取已收集的解码器输出
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private static string ReadDecoderOutput(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
         /// <summary>
         /// 下载并转码语音wav文件
         /// </summary>
         /// <param name="url"></param>
         /// <param name="AudioRecordPath">保存路径</param>
-        /// <returns></returns>
+        /// <returns>录音文件完整保存到本地时返回true,否则返回false</returns>
         public static bool DownLoadAndTranscodeVoicePackageAudioFile(string url,string AudioRecordPath,string localWavFilePath)
         {
-            //解码成功标志
-            bool DecodeOk = true;
             //Amr文件名称
             string AmrFileName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
             if (!IsPlainFileName(AmrFileName))
@@ -107,22 +128,7 @@
             // Login name and SN are appended as extra query parameters only after the local path
             // is fixed, so they never become part of the file name.
             url = url + "&LoginName=" + PublicData.Instance.HistoryInitData.loginname + "&SN=" + PublicData.Instance.HistoryInitData.sn;
-            try
-            {
-                //先下载音频amr文件到本地
-                DownLoadAudio.HttpDownloadFile(url, localAmrFilePath);
-                // The suffix test is case-sensitive. A ".wav" download is kept as it is and
-                // localWavFilePath is not written.
-                if (!AmrFileName.EndsWith(".wav"))
-                {
-                    DecodeOk = DecodeAmrToWavFile(localAmrFilePath, localWavFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.debug("下载或解码Amr文件出错:" + ex.ToString());
-            }
-            return DecodeOk;
+            return DownLoadAndTranscode(url, localAmrFilePath, localWavFilePath);
         }
 
         /// <summary>
@@ -136,55 +142,156 @@
                 && fileName.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
         }
 
+        /// <summary>
+        /// Shared flow of both download methods. Returns true only when the audio is complete on
+        /// disk; any exception is logged and reported as false.
+        /// </summary>
+        private static bool DownLoadAndTranscode(string url, string localAmrFilePath, string localWavFilePath)
+        {
+            try
+            {
+                //先下载音频amr文件到本地
+                if (!DownLoadToLocalFile(url, localAmrFilePath)) return false;
+                // The suffix test is case-sensitive. A ".wav" download is kept as it is and
+                // localWavFilePath is not written.
+                if (localAmrFilePath.EndsWith(".wav")) return true;
+                return DecodeAmrToWavFile(localAmrFilePath, localWavFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.debug("下载或解码Amr文件出错:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads under a temporary name, so that a broken download never gets the final name.
+        /// </summary>
+        private static bool DownLoadToLocalFile(string url, string localFilePath)
+        {
+            string tempFilePath = localFilePath + TempDownloadSuffix;
+            // A leftover of an earlier attempt must not pass for this download.
+            if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+            try
+            {
+                DownLoadAudio.HttpDownloadFile(url, tempFilePath);
+                if (!HasContent(tempFilePath))
+                {
+                    Logger.debug("录音文件下载失败或内容为空:" + localFilePath);
+                    return false;
+                }
+                ReplaceFile(tempFilePath, localFilePath);
+                return true;
+            }
+            finally
+            {
+                TryDeleteFile(tempFilePath);
+            }
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Move does not overwrite an existing target.
+            if (File.Exists(targetPath)) File.Delete(targetPath);
+            File.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// For clean-up only: a file that cannot be deleted is logged and does not change the result.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.debug("删除文件失败:" + ex.ToString());
+            }
+        }
+
+        private static void StopDecoder(Process processExe)
+        {
+            try
+            {
+                processExe.Kill();
+                processExe.WaitForExit(KillTimeoutMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Kill throws if the decoder exits by itself at this moment.
+                Logger.debug("终止SILK解码器失败:" + ex.ToString());
+            }
+        }
+
         private static bool DecodeAmrToWavFile(string localAmrFilePath, string localWavFilePath)
         {
-            bool returnSilkDecodeResult = true;
-            try
-            {
-                Process processExe = new Process();
+            bool returnSilkDecodeResult = false;
+            string tempWavFilePath = localWavFilePath + TempWavSuffix;
+            StringBuilder decoderOutput = new StringBuilder();
+            Process processExe = new Process();
+            try
+            {
+                // A leftover of an earlier run must not pass for the result of this one.
+                if (File.Exists(tempWavFilePath)) File.Delete(tempWavFilePath);
                 string pathToSilk_V3 = System.Windows.Forms.Application.StartupPath + @"\Silk_V3_Decodec_E.exe";
                 processExe.StartInfo.FileName = pathToSilk_V3;
-                // The decoder gets the downloaded file as its first argument and the WAV target as
-                // its second.
-                processExe.StartInfo.Arguments = @"""" + localAmrFilePath + @""" """ + localWavFilePath;
+                // The decoder gets the downloaded file as its first argument and the temporary WAV
+                // file as its second.
+                processExe.StartInfo.Arguments = @"""" + localAmrFilePath + @""" """ + tempWavFilePath + @"""";
                 // UseShellExecute must be false for the standard streams to be redirected.
                 processExe.StartInfo.UseShellExecute = false;
                 processExe.StartInfo.CreateNoWindow = true; //不显示dos窗口
+                // Stdout and stderr are both read below. An unread pipe that fills up would stall
+                // the decoder.
                 processExe.StartInfo.RedirectStandardOutput = true;
                 processExe.StartInfo.RedirectStandardInput = true;
                 processExe.StartInfo.RedirectStandardError = true;//后台运行，并不显示任何dos窗口。
                 
-                DateTime current = DateTime.Now;
-                processExe.ErrorDataReceived += new DataReceivedEventHandler(GetErrorOutput);
+                DataReceivedEventHandler collectOutput = (sender, outLine) => AppendDecoderOutput(decoderOutput, outLine.Data);
+                processExe.OutputDataReceived += collectOutput;
+                processExe.ErrorDataReceived += collectOutput;
                 processExe.Start();
-                // BeginErrorReadLine must follow Start. Draining stderr asynchronously keeps a
-                // full error pipe from stalling the decoder while WaitForExit blocks the calling
-                // thread.
+                // Both calls must follow Start.
+                processExe.BeginOutputReadLine();
                 processExe.BeginErrorReadLine();
-                processExe.WaitForExit();
-                // Success needs both exit code 0 and an existing WAV file. The source file is
-                // deleted on exit code 0 even if no WAV file appeared.
-                if (processExe.ExitCode == 0)
+                if (!processExe.WaitForExit(DecodeTimeoutMilliseconds))
                 {
-                    //若解码成功,则删除amr文件
-                    System.IO.File.Delete(localAmrFilePath);
-                    if (System.IO.File.Exists(localWavFilePath))
+                    StopDecoder(processExe);
+                    Logger.debug("SILK解码超时:" + localAmrFilePath + " SILK解码错误信息:" + ReadDecoderOutput(decoderOutput));
+                }
+                else
+                {
+                    // Only the overload without a timeout waits for the last output lines.
+                    processExe.WaitForExit();
+                    // Success needs both exit code 0 and a WAV file with content.
+                    if (processExe.ExitCode == 0 && HasContent(tempWavFilePath))
                     {
+                        //若解码成功,则删除amr文件
+                        TryDeleteFile(localAmrFilePath);
+                        ReplaceFile(tempWavFilePath, localWavFilePath);
                         returnSilkDecodeResult = true;
                     }
                     else
                     {
-                        returnSilkDecodeResult = false;
+                        Logger.debug("SILK解码失败,退出码:" + processExe.ExitCode + " SILK解码错误信息:" + ReadDecoderOutput(decoderOutput));
                     }
                 }
-                else
-                {
-                    returnSilkDecodeResult = false;
-                }
             }
             catch (Exception ex)
             {
                 Logger.debug(ex);
+            }
+            finally
+            {
+                processExe.Dispose();
+                TryDeleteFile(tempWavFilePath);
             }
             return returnSilkDecodeResult;
         }
@@ -195,11 +302,9 @@
         /// <param name="url"></param>
         /// <param name="AudioRecordPath"></param>
         /// <param name="localWavFilePath"></param>
-        /// <returns></returns>
+        /// <returns>录音文件完整保存到本地时返回true,否则返回false</returns>
         public static bool DownLoadAndTranscodeFastAppAudioFile(string url, string AudioRecordPath, string localWavFilePath)
         {
-            //解码成功标志
-            bool DecodeOk = true;
             //Amr文件名称
             string AmrFileName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
             if (!IsPlainFileName(AmrFileName))
@@ -207,23 +312,10 @@
                 Logger.debug("录音文件名称无效:" + AmrFileName);
                 return false;
             }
-            // This flow matches DownLoadAndTranscodeVoicePackageAudioFile, except that the path is
-            // joined with "/" instead of Path.Combine and no login name or SN is added to the URL.
+            // Unlike in DownLoadAndTranscodeVoicePackageAudioFile, the path is joined with "/"
+            // instead of Path.Combine and no login name or SN is added to the URL.
             string localAmrFilePath = AudioRecordPath + "/" + AmrFileName;
-            try
-            {
-                //先下载音频amr文件到本地
-                DownLoadAudio.HttpDownloadFile(url, localAmrFilePath);
-                if (!AmrFileName.EndsWith(".wav"))
-                {
-                    DecodeOk = DecodeAmrToWavFile(localAmrFilePath, localWavFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.debug("下载或解码Amr文件出错:" + ex.ToString());
-            }
-            return DecodeOk;
+            return DownLoadAndTranscode(url, localAmrFilePath, localWavFilePath);
         }
 
 
